Three tests spell out the same difficulty-button colours by hand: the highlighted one as (138, 138, 0) and the rest as (16, 72, 60), for Easy, Medium and Hard in turn. Each copy hard-codes the colour values, the button order and which button is highlighted. If the menu colours or the printed format change, all three copies have to be fixed by hand, and any one of them can drift quietly. I want the expected difficulty line written down once, so each test only says which difficulty should be highlighted. Every check must stay exactly as strict as it is now.

The opening test, the first-run test and the difficulty-choice test all assert on the same part of the show output. That part is the three difficulty names, each followed by its colour. Each test writes the whole string literally. One gives "Easy (16, 72, 60), Medium (16, 72, 60), Hard (138, 138, 0)", and the other two put "difficulty Easy: " or "difficulty Medium: " in front of their own version. The only thing that really differs between them is which name carries (138, 138, 0). The colour values, the order Easy, Medium, Hard and the ", " separator are copied three times. A comment in the opening test explains that rule in words, and the three literals are the only way to see it in code.

This matters because the literal order is easy to get wrong. A copy that swapped two names or mistyped a number would still read like a sensible string. It would just fail for a reason unrelated to what the test is about. A test author adding a fourth case would also have to copy the pattern again.

I plan a small private static helper, placed next to the existing AudioManagerSource helper so the test-only helpers stay together. It takes the name of the chosen difficulty and builds the line. It loops over Easy, Medium and Hard in that fixed order, appends the chosen colour to the matching name and the other colour to the rest, and joins the parts with ", ". The two colours become named constants so each appears exactly once. The doc comment carries the rule that the opening test's comment states now. That comment then only needs to say why Hard is the highlighted one.

I thought about a helper that takes the whole show output and does the assertion itself. It would hide the Assert.Contains call and the "difficulty Easy: " prefix, and those differ between the call sites: the opening test has no prefix, while the other two check the prefix too. If the helper only returns the string, each call site still shows exactly what it checks. The first-run and choice tests can keep their prefix by concatenating it in front, so none of the checks gets shorter or looser.

To be sure the checks stay equal, I compare the outputs. DifficultyColours("Hard") gives "Easy (16, 72, 60), Medium (16, 72, 60), Hard (138, 138, 0)", the same characters as the current literal in the opening test. "difficulty Easy: " + DifficultyColours("Easy") gives "difficulty Easy: Easy (138, 138, 0), Medium (16, 72, 60), Hard (16, 72, 60)", which matches the first-run literal exactly. The Medium case works the same way and matches the choice test. All three Assert.Contains calls therefore search for the very same substrings they search for now.

One edge case: a name that is not one of the three. Such a name would give a line with every button in the other colour. No test passes that, and the Game type probably would never print such a line, so the assertion would fail loudly rather than pass by accident. The name comparison is exact and case-sensitive, as the stored Difficulty values "Easy", "Medium" and "Hard" are spelled.

Nothing outside this test class depends on these private members. The Game, PlayerPrefs and AudioManager calls are untouched, and no test name changes. The comment in the opening test must change, because it currently describes the colour values next to the literal that is going away. The colour rule now lives in the helper's doc comment, so the test's comment should only say that Hard is highlighted because it is stored.

Afterwards, a change to the menu's colours or print format needs one correction, in the helper or its constants. The three tests keep pinning down that the stored or chosen difficulty, and only that one, is highlighted: Hard from stored prefs, Easy on a first run, and Medium after pressing the Medium button.

@@ -12,8 +12,8 @@
         string shown = new Game("LevelScreen\ti1", "Difficulty\tsHard", "sound\ti1").Show("show");
         Assert.Contains("sound off, icon soundOff", shown);
         Assert.Contains("scene 0, level screen", shown);
-        // The chosen difficulty is (138, 138, 0) and the others are (16, 72, 60).
-        Assert.Contains("Easy (16, 72, 60), Medium (16, 72, 60), Hard (138, 138, 0)", shown);
+        // Hard is stored, so Hard is the highlighted difficulty.
+        Assert.Contains(DifficultyColours("Hard"), shown);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelScreen"));
     }
 
@@ -22,7 +22,7 @@
     {
         Game game = new Game();
         // With no difficulty stored, a first run picks Easy.
-        Assert.Contains("difficulty Easy: Easy (138, 138, 0), Medium (16, 72, 60), Hard (16, 72, 60)", game.Show("click 0 0.5", "wait 1", "show"));
+        Assert.Contains("difficulty Easy: " + DifficultyColours("Easy"), game.Show("click 0 0.5", "wait 1", "show"));
         string shown = game.Show("press Box1", "wait 1", "show");
         Assert.Contains("shape 0: square at (-1, 2)", shown);
         Assert.Contains("ball (-1, 2), basket (1, -3.5)", shown);
@@ -61,7 +61,7 @@
     {
         string shown = new Game("LevelScreen\ti1", "Difficulty\tsEasy", "MediumMaxUnlockLevel\ti33").Show("press Medium", "show");
         Assert.Equal("Medium", PlayerPrefs.GetString("Difficulty"));
-        Assert.Contains("difficulty Medium: Easy (16, 72, 60), Medium (138, 138, 0), Hard (16, 72, 60)", shown);
+        Assert.Contains("difficulty Medium: " + DifficultyColours("Medium"), shown);
         // Medium unlocked to 33 leaves boxes 1 to 3 open.
         Assert.Contains("Box3 open, Box4 locked", shown);
     }
@@ -110,6 +110,24 @@
     /// </summary>
     private static AudioSource AudioManagerSource(string name) => (AudioSource)typeof(AudioManager).GetField(name).GetValue(AudioManager._Instance);
 
+    private const string ChosenColour = "(138, 138, 0)";
+    private const string OtherColour = "(16, 72, 60)";
+
+    /// <summary>
+    /// The difficulty buttons as show prints them, in the order Easy, Medium, Hard.
+    /// The chosen difficulty is (138, 138, 0) and the others are (16, 72, 60).
+    /// </summary>
+    private static string DifficultyColours(string chosen)
+    {
+        string[] names = { "Easy", "Medium", "Hard" };
+        string[] parts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            parts[i] = names[i] + " " + (names[i] == chosen ? ChosenColour : OtherColour);
+        }
+        return string.Join(", ", parts);
+    }
+
     [Fact]
     public void RateUsAndSharingOpenTheirPagesAfterAMoment()
     {
